Every player model comes with an attack skeleton, but the player class fetches it and offers no way to show it, so a player who strikes on the island map has no visible attack. Let callers ask a player to attack: the animation should play once, facing the player's current direction, and then the player should return to idling or walking, whichever applied before.

When a model is attached, SetPlayerEntity looks up the attack skeleton next to the idle, walk and hurt ones, and all four start inactive. The hurt skeleton is then initialised and gets a Complete handler, so something can react when its loop ends. The attack skeleton gets neither. Callers in the program use DoIdle, DoWalk and DoHurt, and I know of no attack counterpart. Since spineAttack is public, a caller could activate it directly, but it would have to manage currentSpine itself and would get no signal from this class when the swing is over.

I add DoAttack with the same contract as its siblings: return early without an entity, set the facing, swap the active skeleton through currentSpine, start the animation. The end is handled as it is for hurt, by a handler attached once per entity in SetPlayerEntity. I considered a replaceable callback like _hurtCompleteCallback, but that one is there for state that varies per call. An attack has nothing to count, so a fixed method is enough. The comment saying the handler goes on the hurt skeleton only becomes false, so I reword it.

The animation runs on track 0 with loop set to false, so one pass raises one Complete. The handler then reads playerStatu, which DoAttack leaves alone, and calls DoIdle or DoWalk. Take a player whose stored state is Walk, facing Direction.Left, with an entity x scale of 1.5. Today the attack skeleton is fetched and left inactive, and no completion on it is listened for. With the change, DoAttack sets the x scale to -1.5, shows the attack skeleton, and on completion DoWalk takes over. With the stored state Idle and Direction.Right, the scale is 1.5 and DoIdle follows.

Interruptions need some care. If DoIdle, DoWalk or DoHurt switches skeletons during the swing, the attack object is deactivated and stops updating, so its completion does not arrive later and override the newer state. A second DoAttack restarts the animation. If the skeleton data defines a mix time, the earlier track entry may still complete while it fades out, which would cut the new swing short. The handler therefore ignores any entry that is not the current one on track 0. One new demand is that the attack skeleton is now initialised at every model swap, so its data has to be valid at that point. That is probably true of all the models, but it is worth checking on the prefabs.

A test should pin down that a single completion returns a walking player to the walk skeleton and an idle one to the idle skeleton, with exactly one skeleton active at each step. It should also cover DoAttack without an entity doing nothing, a repeated attack playing through in full, and a DoWalk during the swing staying in effect. No existing caller needs to change; attacks appear only once some caller asks for them.

@@ -146,8 +146,10 @@
             this.spineWalk = this.nodeEntity.Find("Walk").GetComponent<SkeletonAnimation>();
             this.spineHurt = this.nodeEntity.Find("Hurt").GetComponent<SkeletonAnimation>();
             this.spineAttack = this.nodeEntity.Find("Attack").GetComponent<SkeletonAnimation>();
-            // Initialize builds the AnimationState so the Complete handler can be attached; the
-            // handler goes on this entity's hurt skeleton only.
+            // Initialize builds the AnimationState so a Complete handler can be attached; only
+            // this entity's attack and hurt skeletons get one.
+            this.spineAttack.Initialize(false);
+            this.spineAttack.AnimationState.Complete += OnAttackAnimationComplete;
             this.spineHurt.Initialize(false);
             this.spineHurt.AnimationState.Complete += OnHurtAnimationComplete;
 
@@ -520,6 +522,46 @@
                     }
                 }
             };
+        }
+
+        public void DoAttack()
+        {
+            // Plays the attack once, then returns to the stored idle or walk state, which this
+            // leaves as it was.
+            if (!this.nodeEntity)
+            {
+                return;
+            }
+            float scaleX = Mathf.Abs(this.nodeEntity.localScale.x);
+            this.nodeEntity.localScale = new Vector2(this.direction == Direction.Left ? -scaleX : scaleX, this.nodeEntity.localScale.y);
+            if (this.currentSpine != this.spineAttack)
+            {
+                if (this.currentSpine)
+                {
+                    this.currentSpine.gameObject.SetActive(false);
+                }
+                this.currentSpine = this.spineAttack;
+                this.currentSpine.gameObject.SetActive(true);
+            }
+            this.currentSpine.AnimationState.SetAnimation(0, this.currentSpine.AnimationName, false);
+        }
+
+        private void OnAttackAnimationComplete(TrackEntry trackEntry)
+        {
+            // A restarted attack may still be mixing out the earlier one; only the current entry
+            // ends the attack.
+            if (trackEntry != this.spineAttack.AnimationState.GetCurrent(0))
+            {
+                return;
+            }
+            if (this.playerStatu == PlayerStatu.Idle)
+            {
+                this.DoIdle();
+            }
+            else
+            {
+                this.DoWalk();
+            }
         }
 
         public void OnHurtAnimationComplete(TrackEntry trackEntry)
